When identity selection fails, BadCertificateInvalid covers several unrelated situations: no supplied certificate was usable, a certificate matched a ticket but not the composite identity it needs, or the trust provider turned it down. All of them raise the same bare status, so an operator cannot tell whether to fix the certificate, the tickets or the trust configuration. Each way selection can end without a match should carry a short message naming the stage that was not passed, including the missing-ticket and not-found outcomes. Status codes, and when each is raised, must stay as they are.

Apart from aborts, such as BadTicketInvalid for a ticket without its instance URI, selection can end without a result in two places. The first is right after the supplied identities are filtered, where an empty candidate list raises BadCertificateInvalid. The second is after the loop over accepted tickets, where a nested conditional picks BadCertificateInvalid, BadTicketRequired or BadNotFound. Both throws pass only a status code, so whatever text the exception shows is probably just the generic wording for that code.

The weak spot is sawTrustedCertificate. It is set once any candidate carries a device ticket's product URI, and despite its name it says nothing about trust. A candidate can have the right product URI and then be skipped by the composite rules, or pass every URI rule and be refused by IsTrustedAsync. At the final throw those two cases are identical. They need opposite remedies: the first points at the tickets or the certificate's URIs, the second at the trust configuration. The method goes through both stages and then forgets which one it reached.

What is missing is one more piece of progress. I add a second flag, sawMatchingUris, and set it just before the trust check, because the existing comment there already says trust is checked only after the URI rules pass. Reaching that point is exactly the condition I want to remember. The flag is never cleared, so it describes the furthest any candidate got, not the last one tried. That is the useful answer when several certificates are supplied: if one fails on the composite rules and another is refused by the trust provider, the second was closer to succeeding and is the one to look at.

I considered giving each stage its own status code, which would be easier to test for in code. Clients and callers may already branch on the current codes, though, and BadCertificateInvalid is a fair description of all three certificate cases. A message adds the detail without touching that contract. I also considered collecting a reason for every ticket and candidate pair, but that list grows with the product of both and mostly records harmless non-matches. One sentence for the furthest stage is enough to act on.

Take a certificate that carries the product URI urn:example:device1, a valid device ticket for that URI, no composite membership, and a trust provider that answers false. Today sawTrustedCertificate is true and the result is a bare BadCertificateInvalid. With the new flag the code is still BadCertificateInvalid, and the message says the certificate satisfies the ticket URIs but was not accepted by the trust provider. If the same device instead belongs to a composite whose URI the certificate lacks, the trust check is never reached, sawMatchingUris stays false, and the message speaks of the composite identity the tickets require.

The ticket outcomes keep their order of precedence. With no product URI match and an empty caller ticket list the code remains BadTicketRequired, even when stored tickets exist, so its message has to mention both: nothing was supplied and no stored ticket matches. With a non-empty list it remains BadNotFound. Since four outcomes with text would make the nested conditional hard to read, I move the choice into a private static helper that tests the furthest stage first and falls through to the ticket cases. The remark about caller-supplied tickets moves with it.

The messages are fixed sentences and contain no URIs or certificate details. The exception probably travels back to whoever asked for onboarding, and the stage alone is what an operator needs. Exceptions raised by the trust provider itself are not caught here, so they keep passing through unchanged. Construction is untouched, so the dependency injection extension that creates the selector needs nothing.

A test should drive each outcome once and check both code and message: no usable identity, composite mismatch, trust refusal, no tickets supplied, and supplied tickets that match nothing. One further case should supply two certificates, one failing on the composite rules and one refused by the trust provider, in both orders, and expect the trust message each time. That pins the furthest-stage rule, which a flag reset inside the loop would break.

@@ -109,7 +109,10 @@
             // checks, including when none were supplied.
             if (identityCandidates.Count == 0)
             {
-                throw new ServiceResultException(StatusCodes.BadCertificateInvalid);
+                throw new ServiceResultException(
+                    StatusCodes.BadCertificateInvalid,
+                    "No supplied identity is a canonically encoded certificate with an " +
+                    "absolute subject-alternative-name URI.");
             }
 
             // Issuers are only passed through to the trust provider; unlike identities they need
@@ -150,6 +153,9 @@
             // Set once any candidate carries a device ticket's product URI; it decides between a
             // certificate error and a ticket error at the end.
             bool sawTrustedCertificate = false;
+            // Set once any candidate passes all URI rules and reaches the trust check; it only
+            // affects the message of the final error.
+            bool sawMatchingUris = false;
 
             foreach (var ticket in accepted)
             {
@@ -210,6 +216,7 @@
                     {
                         continue;
                     }
+                    sawMatchingUris = true;
                     // Trust is checked last, only after the URI rules pass, and receives the
                     // parsed issuers as possible chain material.
                     if (await m_trustProvider.IsTrustedAsync(
@@ -231,13 +238,47 @@
                 }
             }
 
+            throw CreateSelectionFailure(
+                sawTrustedCertificate,
+                sawMatchingUris,
+                tickets.IsEmpty);
+        }
+
+        /// <summary>
+        /// Creates the error for a selection without a result. The message describes the furthest
+        /// stage that any candidate reached, not the last candidate tried.
+        /// </summary>
+        private static ServiceResultException CreateSelectionFailure(
+            bool sawProductUri,
+            bool sawMatchingUris,
+            bool noTicketsSupplied)
+        {
+            if (sawMatchingUris)
+            {
+                return new ServiceResultException(
+                    StatusCodes.BadCertificateInvalid,
+                    "A supplied certificate satisfies the ticket URIs but was not accepted by " +
+                    "the trust provider.");
+            }
+            if (sawProductUri)
+            {
+                return new ServiceResultException(
+                    StatusCodes.BadCertificateInvalid,
+                    "A supplied certificate carries the product instance URI of a ticket but " +
+                    "not the composite identity the tickets require.");
+            }
             // The choice of BadTicketRequired looks only at caller-supplied tickets, so it applies
             // even when stored tickets exist.
-            throw new ServiceResultException(sawTrustedCertificate
-                ? StatusCodes.BadCertificateInvalid
-                : tickets.IsEmpty
-                    ? StatusCodes.BadTicketRequired
-                    : StatusCodes.BadNotFound);
+            if (noTicketsSupplied)
+            {
+                return new ServiceResultException(
+                    StatusCodes.BadTicketRequired,
+                    "No ticket was supplied and no valid stored device ticket matches a " +
+                    "supplied certificate.");
+            }
+            return new ServiceResultException(
+                StatusCodes.BadNotFound,
+                "No valid device ticket matches a supplied certificate.");
         }
 
         /// <summary>
